The contact picker builds its star-sized grid rows and columns one nearly identical statement at a time: six for the main grid and seven for the empty-list panel. The proportions get lost in the repetition, so they are hard to read or adjust. The layout should state each set of weights once and render exactly as it does now.

The page's grid definitions are written out by hand. After its three Auto rows, `mainGrid` gets three star rows weighted 1, 8 and 80 and three star columns weighted 3, 94 and 3. The empty-list grid `isRecordsVisible` gets four star rows (1.5, 2, 2, 1.5) and three star columns (1.5, 2, 1.5). Each of these is its own `RowDefinitions.Add` or `ColumnDefinitions.Add` line. Each line repeats `new RowDefinition { Height = new GridLength(x, GridUnitType.Star) }` or its `ColumnDefinition { Width = ... }` counterpart and differs from its neighbours only in the number. To see the page's proportions you have to pick the weights out of thirteen long lines. Changing one means finding the right line among near-duplicates.

I want each set of weights written once as a short array, with a loop that adds one star definition per weight. I considered a private helper method taking `params double[]`. That would add a third place to maintain for only four call sites, and the rest of the builder does everything inline. So I keep the loops inline where the definitions are made. The three Auto rows of `mainGrid` stay as they are, ahead of the star rows. They are not star-sized, and folding them in would need a second form of the loop for little gain.

Order matters, because `Grid.SetRow` and `Grid.SetColumn` calls elsewhere refer to these indices. The loops walk the arrays in order, so the definitions are added in the same sequence as now. The arrays start with a double literal (`1.0`, `3.0`, `1.5`), so their inferred element type is `double`. That matches the `GridLength(double, GridUnitType)` constructor the current lines already call with integer literals. For example, today `mainGrid` row 5 is the third star row with weight 80, and the contacts list and empty panel sit there. With the loop it is still index 5 with weight 80. Likewise `isRecordsVisible` column 1, where the empty image sits, stays the 2-weight middle column between two 1.5 columns.

Nothing outside these definitions changes. A test, or a visual check, should confirm that `mainGrid` still has six rows and three columns, `isRecordsVisible` still has four rows and three columns, and every definition keeps the same `GridLength` value and unit as before.

@@ -42,12 +42,10 @@
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(8, GridUnitType.Star) });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(80, GridUnitType.Star) });
-            mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
-            mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(94, GridUnitType.Star) });
-            mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+            foreach (var weight in new[] { 1.0, 8, 80 })
+                mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(weight, GridUnitType.Star) });
+            foreach (var weight in new[] { 3.0, 94, 3 })
+                mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(weight, GridUnitType.Star) });
 
             // Header
             var headerGrid = new Grid
@@ -221,13 +219,10 @@
             isRecordsVisible.SetBinding(VisualElement.IsVisibleProperty, "IsRecordsVisible");
             Grid.SetColumnSpan(isRecordsVisible, 2);
             Grid.SetRow(isRecordsVisible, 5);
-            isRecordsVisible.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1.5, GridUnitType.Star) });
-            isRecordsVisible.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2, GridUnitType.Star) });
-            isRecordsVisible.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2, GridUnitType.Star) });
-            isRecordsVisible.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1.5, GridUnitType.Star) });
-            isRecordsVisible.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.5, GridUnitType.Star) });
-            isRecordsVisible.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-            isRecordsVisible.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.5, GridUnitType.Star) });
+            foreach (var weight in new[] { 1.5, 2, 2, 1.5 })
+                isRecordsVisible.RowDefinitions.Add(new RowDefinition { Height = new GridLength(weight, GridUnitType.Star) });
+            foreach (var weight in new[] { 1.5, 2, 1.5 })
+                isRecordsVisible.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(weight, GridUnitType.Star) });
 
             var emptyImage = new SvgCachedImage
             {
